Filters can be registered by name for the current request, but once a name is registered it stays there until the request ends. A filter control that is hidden, removed from the tree or replaced during the page life cycle cannot withdraw itself, so menus that look it up by name still find it. Nor can code find out which filter names are in use, for example to reset every filter on a page. Filters should be removable, both by name and by the control itself, and the registered names should be listable. Registering a null filter should count as removing the name.

Today the helper keeps a per-request dictionary of filter controls in `HttpContext.Current.Items`. The dictionary is created on first access and compares names without regard to case. The only operations are `GetFilter`, which looks a name up and returns null when nothing is there, and `SetFilter`, which stores a control under a non-empty name and overwrites any earlier entry. Nothing ever takes an entry out again.

In the program, the abstract filter control registers itself under its `FilterName`, or under its `ID` when no filter name is set. The menu controls then fetch it with `GetFilter(FilterName)` and cast it to the filter base class. So any control that has registered once stays reachable for the rest of the request unless its name is set again. A filter that is removed from the tree, hidden in a branch that is not rendered, or rebuilt under a different name has no way to say it is no longer the filter for that name. A menu that asks later gets the stale control.

The second gap is enumeration. The dictionary is private, and callers can only probe names they already know. A page that wants to reset or inspect every filter in the request has nothing to iterate over.

I want three additions and one small change of meaning. First, removal by name. It should return whether an entry was actually there, so a caller can tell a real removal from a no-op. Second, removal by control: one control can end up under two names, for instance when it registers under its `ID` and later under a newly set `FilterName`. A control that is leaving should not need to remember every name it used, so this removal clears all entries that point to that exact instance and returns how many there were. Third, a read-only view of the registered names. The change of meaning is that `SetFilter(name, null)` removes the name instead of storing a null value.

For that last point, look at `GetFilter`. It already returns null both for a missing name and for a name stored with a null value, so lookups behave the same either way. With the change, `SetFilter("products", null)` followed by `GetFilter("products")` returns null as before. The only difference is that "products" no longer shows up among the registered names. A null entry would be a misleading name there, so removal is the right meaning, and no existing lookup result changes.

For the removal by control, I considered an overload of the name-based method that takes a `Control`. But a literal `null` argument would then be ambiguous between `string` and `Control` and would not compile. A method named differently avoids that, and it also says more clearly that it unregisters an instance rather than a name. So it gets its own name.

The control-based removal cannot remove entries while it enumerates the dictionary, because that throws. It first collects the matching keys into a list and removes them in a second pass. It compares with `==` on `Control`, which is reference equality, so only that exact instance is dropped. Another control that registered under a different name is untouched, and so is one that later took over one of the names.

The names view returns a new `List<string>` copied from the keys rather than the live key collection. Callers can then remove filters while they loop over the names without breaking the enumeration, and they cannot change the dictionary through the view. Dictionary key order is not something to promise, so the doc comment says the order is unspecified. Outside a request, `Filters` is null. The view then returns an empty list rather than null, which keeps loops simple.

Edge cases. Name-based removal with a null or empty name returns false, which matches `SetFilter` ignoring such names. Removal outside a request returns false or zero instead of throwing, just as the existing methods quietly do nothing there. Because the dictionary uses `OrdinalIgnoreCase`, `RemoveFilter("PRODUCTS")` removes an entry registered as "products", the same as lookup. Calling the removals creates the empty dictionary through the `Filters` getter if it did not exist yet. That is harmless and keeps a single code path for getting the dictionary.

An example. Suppose a control registers under "f1" and again under "main". Today `GetFilter("main")` and `GetFilter("f1")` both return it for the whole request. After unregistering that control, both lookups return null, the method returns 2, and the names list is empty. A second control registered under "other" would stay and be the only name listed.

Nothing else needs to change. `GetFilter` keeps its signature and results, and `SetFilter` keeps its signature and its handling of empty names. The page manager and editable-control members are unrelated. The class summary should mention that filters can now be removed and listed. The `SetFilter` doc comment needs a line on the null case so it does not imply that null is stored.

A test should pin down several things. Removing by name returns true once and then false, and it ignores case. Unregistering a control clears every name that points to it but leaves other controls in place. `SetFilter` with null behaves like removal. The names list is a snapshot that can be modified safely during iteration. Outside an `HttpContext`, every new member returns false, zero or an empty list without throwing.

@@ -5,7 +5,7 @@
 namespace CMS.Controls
 {
     /// <summary>
-    /// Controls of the current request: the filters by name, the page manager and the editable controls.
+    /// Controls of the current request: the filters by name (which can be listed and removed), the page manager and the editable controls.
     /// </summary>
     public static class CMSControlsHelper
     {
@@ -30,6 +30,19 @@
 
 
         /// <summary>
+        /// Names under which filters are registered in this request, in no particular order. The list is a copy.
+        /// </summary>
+        public static List<string> FilterNames
+        {
+            get
+            {
+                var filters = Filters;
+                return (filters != null) ? new List<string>(filters.Keys) : new List<string>();
+            }
+        }
+
+
+        /// <summary>
         /// The filter registered under the name in this request, or null.
         /// </summary>
         public static Control GetFilter(string filterName)
@@ -41,14 +54,59 @@
 
 
         /// <summary>
-        /// Registers the filter under the name for this request.
+        /// Removes the filter registered under the name in this request. Returns true if a filter was registered under the name.
+        /// </summary>
+        public static bool RemoveFilter(string filterName)
+        {
+            var filters = Filters;
+            if ((filters == null) || string.IsNullOrEmpty(filterName))
+            {
+                return false;
+            }
+            return filters.Remove(filterName);
+        }
+
+
+        /// <summary>
+        /// Registers the filter under the name for this request. A null filter removes the name instead.
         /// </summary>
         public static void SetFilter(string filterName, Control filter)
         {
+            if (filter == null)
+            {
+                RemoveFilter(filterName);
+                return;
+            }
             if ((Filters != null) && !string.IsNullOrEmpty(filterName))
             {
                 Filters[filterName] = filter;
             }
+        }
+
+
+        /// <summary>
+        /// Removes every name under which the filter control is registered in this request. Returns the number of names removed.
+        /// </summary>
+        public static int UnregisterFilter(Control filter)
+        {
+            var filters = Filters;
+            if ((filters == null) || (filter == null))
+            {
+                return 0;
+            }
+            var names = new List<string>();
+            foreach (KeyValuePair<string, Control> pair in filters)
+            {
+                if (pair.Value == filter)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                filters.Remove(name);
+            }
+            return names.Count;
         }
 
 
